The example host always starts from a brand-new device with an empty editor project, builds the download image once and then opens the parameter dialog. Whatever the user does in the dialog never shows up: the host ends without building the image again. A saved project cannot be loaded either. The host should accept an optional project file to start from, and print the image again after the dialog returns. It should also offer a way to build the image without opening the dialog, for machines where the editor window cannot run.

Today `Main` takes no arguments. It sets up a stand-in `Device` with a few parameters and communication objects. It writes an empty byte array as the editor's project blob under the key "4A01EB74-BE38-47f3-A5F4-15EB0D796EE0", calls `SinglPassDownload.CreateImage` once and prints the segments. Then it runs `DeviceParameterDialog.ShowModal` on an STA thread. When that thread returns, the host only prints "ShowModal returned" and exits. So the host shows the plug-in's two duties one after the other but never ties them together. The image always comes from an empty project, and any edits made in the dialog are dropped without ever reaching `CreateImage`.

The first gap is the input. With `new byte[0]` hard-coded, every run tests only the "new device" path. A maintainer working on the download side cannot feed in a project that has real content. The fix is to read the blob from a file named on the command line, and to keep the empty array when no file is given, so the current behaviour stays the default. I read it with `File.ReadAllBytes` and pass the bytes unchanged to `WriteExtData`. The host does not look inside the blob, so no stored format is touched. The host only reads the file and never writes it back, so a saved project cannot be damaged by a run.

The second gap is the output after the dialog. The image building sits inline in `Main`, with its own `image` and `procedureStream` locals. I move it into a small private method that takes the device and a label for the stage, and call it twice: once before the dialog and once in the branch where `ui.Join` returned true. I prefer this to copying the block, because the two printouts must stay exactly alike to be compared, and the label in the header line tells them apart. The header changes from "CreateImage: 1 segment(s), ..." to "CreateImage (before the dialog): 1 segment(s), ...". That text is only console output for a person reading it. I create a fresh `SinglPassDownload` each time, as the inline code did, so the second call does not rely on any state left over from the first.

The second image is only built when the dialog thread has actually ended. In the timeout branch the dialog thread may still be inside `ShowModal` and may still be using the device, so building an image from it there would race the editor. That branch stays as it is: it lists the open forms, and then `Environment.Exit(0)` ends the process. Without WPF, `ShowModal` shows an error box and returns only after a click. If someone clicks within the 10 s, the second printout simply repeats the first, which is correct because nothing was edited.

The third piece is a `--no-dialog` switch. On Mono the comment already says the editor window cannot open and the host waits 10 s for an error box nobody clicks. For someone who only wants to check `CreateImage` against a project file, that wait is pointless. With the switch, the host prints the first image and exits with code 0 before it creates the dialog. I keep it as a plain flag rather than deciding from the WPF check, because on Windows one may also want the image alone.

For parsing I loop over the arguments. `--no-dialog` sets the flag, and the first other argument is taken as the project path. A second path is an error: the host prints a short usage line and exits with code 1, since it cannot tell which file was meant. A path that does not exist also gives code 1 and a message naming it, rather than letting `ReadAllBytes` throw from deep inside `Main`. I also print the blob size and its source, "new device" when there is no file, so each log records which project the images came from. The comment above `WriteExtData` now says the blob is empty only when no file is given.

Examples. With no arguments, the old code writes zero bytes, prints one image block headed "CreateImage:" and opens the dialog. The new code prints "Project blob: 0 byte(s) (new device)", then the same image headed "CreateImage (before the dialog):", opens the dialog, and after "ShowModal returned" prints a second block headed "CreateImage (after the dialog):". With arguments "saved.bin --no-dialog" and a 300-byte file, the new code prints "Project blob: 300 byte(s) (saved.bin)" and one image built from those bytes, then exits without touching WPF. With "a.bin b.bin" it prints the usage line and exits with 1.

Nothing outside this file needs to change. `Main` gaining a `string[] args` parameter is still a valid entry point, and nothing else calls it. The new using for `System.IO` is the only import needed. Everything else uses types the file already uses: `Device`, `IMAGE_SEGMENTS`, `IStream`, `SinglPassDownload`.

To check this, I would run the host with no arguments and confirm that the first block matches the old single block apart from its header. I would run it with `--no-dialog` and confirm that it exits with code 0 and that no WPF line appears. I would run it with a missing path and with two paths and confirm exit code 1. On a machine with WPF, I would change a parameter in the dialog and confirm that the second image differs from the first, which is the point of this work.

@@ -2,6 +2,7 @@
 // download image and opens the plug-in's parameter dialog for the device.
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using CT.Plugin;
@@ -13,8 +14,35 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Arguments: an optional file with a saved project blob of the editor, and --no-dialog to
+            // create the download image only.
+            string projectFile = null;
+            bool showDialog = true;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-dialog")
+                    showDialog = false;
+                else if (projectFile == null)
+                    projectFile = arg;
+                else
+                {
+                    Console.WriteLine("Usage: PluginHost [project file] [--no-dialog]");
+                    Environment.Exit(1);
+                }
+            }
+            byte[] projectBlob = new byte[0];
+            if (projectFile != null)
+            {
+                if (!File.Exists(projectFile))
+                {
+                    Console.WriteLine("Project file not found: {0}", projectFile);
+                    Environment.Exit(1);
+                }
+                projectBlob = File.ReadAllBytes(projectFile);
+            }
+
             // The plug-in's log goes to the host's log; here that is the console.
             Trace.Listeners.Add(new ConsoleTraceListener());
 
@@ -35,15 +63,13 @@
             device.DeviceParameters.Add(new EIBA.EBD.DOMWrapper.DeviceParameter("101", "ChannelType_1", new Parameter(EtecBaseType.etsEnum, false), 1));
             device.CommunicationObjects.Add(new DeviceCommunicationObject(device, "CO_Ch1_Switch", 0, "Channel 1"));
             device.CommunicationObjects.Add(new DeviceCommunicationObject(device, "CO_Ch1_Status", 1, "Channel 1"));
-            // A new device: the editor's project blob is still empty.
-            device.WriteExtData("4A01EB74-BE38-47f3-A5F4-15EB0D796EE0", new byte[0]);
+            // Without a project file a new device: the editor's project blob is still empty.
+            device.WriteExtData("4A01EB74-BE38-47f3-A5F4-15EB0D796EE0", projectBlob);
+            Console.WriteLine("Project blob: {0} byte(s) ({1})", projectBlob.Length, projectFile ?? "new device");
 
-            IMAGE_SEGMENTS image;
-            IStream procedureStream;
-            new SinglPassDownload().CreateImage(device, null, DEVICE_ACCESS_TYPE.DEVICE_ACCESS_NORMAL, null, 0, out image, out procedureStream);
-            Console.WriteLine("CreateImage: {0} segment(s), procedure stream {1}", image.Count, procedureStream == null ? "none" : "given");
-            foreach (IMAGE_SEGMENT segment in image.Segments)
-                Console.WriteLine("  segment at {0}: {1}", segment.Address, BitConverter.ToString(segment.Data));
+            PrintImage(device, "before the dialog");
+            if (!showDialog)
+                Environment.Exit(0);
 
             // The editor is a WPF window; without WPF (Mono) ShowModal catches the failure and shows
             // its error box, which waits for a click, so the dialog runs on its own thread and the
@@ -62,7 +88,11 @@
             ui.IsBackground = true;
             ui.Start();
             if (ui.Join(wpf ? Timeout.Infinite : 10000))
+            {
                 Console.WriteLine("ShowModal returned");
+                // Whatever the editor stored in the device now goes into the image.
+                PrintImage(device, "after the dialog");
+            }
             else
             {
                 Console.WriteLine("ShowModal has not returned after 10 s; the log above shows how far it got. Open windows:");
@@ -70,6 +100,16 @@
                     Console.WriteLine("  {0} \"{1}\"", form.GetType().Name, form.Text);
             }
             Environment.Exit(0);
+        }
+
+        private static void PrintImage(Device device, string stage)
+        {
+            IMAGE_SEGMENTS image;
+            IStream procedureStream;
+            new SinglPassDownload().CreateImage(device, null, DEVICE_ACCESS_TYPE.DEVICE_ACCESS_NORMAL, null, 0, out image, out procedureStream);
+            Console.WriteLine("CreateImage ({0}): {1} segment(s), procedure stream {2}", stage, image.Count, procedureStream == null ? "none" : "given");
+            foreach (IMAGE_SEGMENT segment in image.Segments)
+                Console.WriteLine("  segment at {0}: {1}", segment.Address, BitConverter.ToString(segment.Data));
         }
 
         private static bool CanLoad(string assemblyName)
